Every clip driven by this slot starts from its very beginning whenever its graph starts, because stopping rewinds the state to time 0 and starting only re-enables it. There is no way to begin a clip part-way through. There is also no way to scatter the start of many characters sharing the same looping idle or walk, so they all play in lockstep. Clip nodes should get a configurable normalized start time and an optional random spread on top of it. Both should be readable from the node config. Existing nodes must keep starting at 0.

Today a graph start reaches this slot through OnGraphStatusChanged with SageStatus.Starting. The slot calls EnableAnimState and then SetAnimState with weight 0, FinalSpeed, and the top state graph's layer and blend mode. Neither call touches the state's time. On SageStatus.Stopped the slot resets speed and weight and then calls DisableAnimState, which sets weight and time to 0. So every start after a stop begins at normalized time 0. PostInit follows the same pattern when it binds a state for a graph that is already running. Nothing in the slot lets a designer choose where playback begins.

For a single clip that is a missing authoring option. For crowds it is a visible problem. Every instance of the same library enables the same clip at time 0 with the same speed, so they move in perfect sync. The usual fix is to start looping clips at a fixed offset, a random one, or both.

I add two settings. StartTime is a normalized time, clamped to 0..1 in its setter. StartTimeRandomRange is the width of a random extra offset, with negative values treated as 0. Both are backed by fields that default to 0. Both are read in ReadFromConfig through Config.Floats.Get with the current value as fallback, in the same way the other keys are read. Configs without these keys therefore keep the defaults, and nothing about the stored format changes for existing data.

The work happens in one private helper, ApplyStartTime. It returns at once when no state is bound or the slot has not enabled it. It also returns when both settings are 0, which is what keeps every existing node at the exact behaviour it has now. Otherwise it takes StartTime and adds Random.Range( 0, StartTimeRandomRange ). It then folds the result back into range. For Loop and PingPong, as reported by the slot's WrapMode property, it uses Mathf.Repeat( t, 1 ), because wrapping past the end is meaningful there. For every other mode it uses Mathf.Clamp01. If FinalSpeed is negative it mirrors the value to 1 − t, so the offset counts from the end the clip actually plays from. This matches how Update already mirrors SyncNormalizedTime for reverse preview. Finally it writes through SetAnimTime, which already tolerates a missing state.

I use the slot's WrapMode property rather than m_oAnimState.wrapMode on purpose. At the points where the helper runs, SetAnimState has just written that same wrap mode, so the two agree. The property is still the slot's own source of truth, and it does not depend on call order.

The helper runs in exactly two places: right after the Starting branch's SetAnimState in OnGraphStatusChanged, and right after the SetAnimState in PostInit's running-graph branch. I considered putting it inside EnableAnimState, since the DisableAnimState comment frames the rewind as something "a later enable" sees. That placement falls apart on inspection. The Name setter and the end of ReadFromConfig both call EnableAnimState while a node is being loaded, long before the graph starts. After that m_bEnabled is already true, so a guard on the disabled-to-enabled transition would apply the offset at load time. The Starting call would then see the state as already enabled and skip it. An enabled state also keeps advancing in the meantime, so the offset would have drifted by the time anyone sees it. Tying the offset to the graph start is what a designer means by "this clip starts at 25%", and it is also the moment the rewind from Stopped is undone.

Renames are deliberately left alone. The Name setter swaps the bound state mid-flight. Jumping the new state to a start offset there would be surprising, and Graph may not even be set when the setter first runs from ReadFromConfig. The next Stopped/Starting cycle applies the offset to the newly bound state anyway.

Here are examples with a Loop clip at FinalSpeed 1. With StartTime 0.25 and no range, a graph start today leaves normalizedTime at 0. After the change it is 0.25. With FinalSpeed −1 the same setting gives 1 − 0.25 = 0.75. With StartTime 0.8 and StartTimeRandomRange 0.5, the raw value falls anywhere in 0.8..1.3. A draw of 1.1 wraps to 0.1 and a draw of 0.9 stays 0.9. If that clip used Once instead, the same 1.1 would clamp to 1.0. IsAnimPlaying would then report false straight away for Default and Once, which is the honest answer for a one-shot clip started at its end. I call that out in the property comments rather than silently wrapping a non-looping clip.

Sync interacts with this in a limited way. In play mode SyncAnims only overrides speed, so the offset survives and simply shifts the phase. In editor preview with LibraryDebugActive and a non-negative SyncNormalizedTime, Update pins time every frame with SetAnimTime, so the offset is overwritten there. That is expected, because preview is explicitly locked to the shared normalized time.

There are other interactions to check. Update outputs GetAnimTime on the time port, and that now reports the offset from the first frame after a start. That is the point of the feature. Movement and rotation accumulation depend only on weight, speed and StatusPerc, not on time, so they are unaffected. SageBlendGraph averages clip lengths and speeds through GetMaxTime, FinalSpeed and InputWeight, and none of those change. The anim-list slot sets BaseSpeed, Name and the movement properties on clip slots and never touches the new ones, so its clips keep starting at 0.

Several comments become false or incomplete, and I correct them. These are the file header sentence about status changes, the PostInit and OnGraphStatusChanged summaries, and the DisableAnimState summary. The last one claims a later enable starts from the beginning; now a later graph start moves the state to its start time. The ReadFromConfig summary about reading Name first stays true. The new keys are read after the existing ones, just before the final EnableAnimState, and they have no effect until the next start.

Randomness comes from UnityEngine.Random. The file already imports UnityEngine and has no System import, so Random resolves to Unity's without ambiguity. It draws a fresh value on every start, so a character that stops and restarts gets a new phase. That is the desired behaviour for idles.

A test should pin down several cases. Both settings at 0 must leave normalizedTime at 0 after Stopped then Starting, unchanged from today. StartTime 0.25 must give 0.25 on start and 0.75 with a negative BaseSpeed. StartTime 0.8 with range 0.5 on Loop must always land in 0..1. StartTime above 1 or a negative range from config must be clamped by the setters. No start time may be applied while the slot has no bound state.

@@ -4,7 +4,8 @@
  * input ports and pushes weight, speed, layer, blend mode and wrap mode to the state whenever
  * weight or speed changes. Outside play mode with library debug active, it advances and samples
  * the clip itself for preview. In play mode it adds movement and rotation to the library
- * accumulators. Graph status changes and renames enable, reset or rebind the state.
+ * accumulators. Graph status changes and renames enable, reset or rebind the state; a graph
+ * start can place the state at a configured normalized start time, optionally randomized.
  */
 using UnityEngine;
 
@@ -50,6 +51,13 @@
 
 		private Vector3				m_oRotationAmount		= Vector3.zero;
 
+		/// <summary>
+		/// Normalized time the state jumps to when the graph starts, plus a random extra of up to
+		/// m_fStartTimeRandomRange; both at 0 keep the state at time 0.
+		/// </summary>
+		private float				m_fStartTime			= 0.0f;
+		private float				m_fStartTimeRandomRange	= 0.0f;
+
 		#endregion
 		#region Constructors
 
@@ -84,6 +92,25 @@
 		public Vector3 RotationAmount {
 			get { return m_oRotationAmount; }
 			set { m_oRotationAmount = value; }
+		}
+
+		/// <summary>
+		/// Normalized time (clamped to 0..1) the state starts from each time the graph starts;
+		/// with reverse speed it counts from the end, so 0.25 starts at 0.75.
+		/// </summary>
+		public float StartTime {
+			get { return m_fStartTime; }
+			set { m_fStartTime = Mathf.Clamp01( value ); }
+		}
+
+		/// <summary>
+		/// Width of a random normalized offset added to StartTime at each start, so copies of the
+		/// same clip do not play in lockstep; negative values count as 0. Loop and PingPong wrap
+		/// past 1, other wrap modes clamp at 1.
+		/// </summary>
+		public float StartTimeRandomRange {
+			get { return m_fStartTimeRandomRange; }
+			set { m_fStartTimeRandomRange = Mathf.Max( 0.0f, value ); }
 		}
 
 		public ISageBlendGraph BlendGraph {
@@ -235,7 +262,8 @@
 		}
 		
 		/// <summary>
-		/// If the graph is already running, the freshly bound state is enabled at once at weight 0.
+		/// If the graph is already running, the freshly bound state is enabled at once at weight 0
+		/// and placed at its start time.
 		/// </summary>
 		public override void PostInit() {
 			base.PostInit();
@@ -245,6 +273,7 @@
 				SetAnimState( 0.0f, FinalSpeed, BlendGraph.TopParentStateGraph.Layer,
 													BlendGraph.TopParentStateGraph.BlendMode,
 													WrapMode, false );
+				ApplyStartTime();
 			}
 		}
 
@@ -293,8 +322,8 @@
 		#region Overrides
 
 		/// <summary>
-		/// Starting enables the state at weight 0; Stopped resets speed to 1 and weight to 0, then
-		/// disables it, which also rewinds time.
+		/// Starting enables the state at weight 0 and moves it to its start time; Stopped resets
+		/// speed to 1 and weight to 0, then disables it, which also rewinds time.
 		/// </summary>
 		public override void OnGraphStatusChanged( SageStatus oldStatus, SageStatus newStatus ) {
 			base.OnGraphStatusChanged( oldStatus, newStatus );
@@ -304,6 +333,7 @@
 				SetAnimState( 0.0f, FinalSpeed, BlendGraph.TopParentStateGraph.Layer,
 												BlendGraph.TopParentStateGraph.BlendMode,
 												WrapMode, true );
+				ApplyStartTime();
 			}
 			else if (newStatus == SageStatus.Stopped) {
 				SetAnimState( 0.0f, 1.0f, BlendGraph.TopParentStateGraph.Layer,
@@ -454,7 +484,41 @@
 		}
 
 		/// <summary>
-		/// Also zeroes weight and rewinds time, so a later enable starts from the beginning.
+		/// Moves an enabled state to StartTime plus a random share of StartTimeRandomRange. Loop
+		/// and PingPong wrap past 1 back to the start; other modes clamp at 1. Reverse speed
+		/// mirrors the result. Both settings at 0 leave the state where it is.
+		/// </summary>
+		private void ApplyStartTime() {
+			if (m_oAnimState == null || !m_bEnabled) {
+				return;
+			}
+			if (m_fStartTime <= 0.0f && m_fStartTimeRandomRange <= 0.0f) {
+				return;
+			}
+
+			float normalizedTime = m_fStartTime;
+			if (m_fStartTimeRandomRange > 0.0f) {
+				normalizedTime += Random.Range( 0.0f, m_fStartTimeRandomRange );
+			}
+
+			WrapMode wrapMode = WrapMode;
+			if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong) {
+				normalizedTime = Mathf.Repeat( normalizedTime, 1.0f );
+			}
+			else {
+				normalizedTime = Mathf.Clamp01( normalizedTime );
+			}
+
+			// Reverse playback starts the same distance from the end
+			if (FinalSpeed < 0.0f) {
+				normalizedTime = 1.0f - normalizedTime;
+			}
+
+			SetAnimTime( normalizedTime );
+		}
+
+		/// <summary>
+		/// Also zeroes weight and rewinds time; the next graph start moves it to the start time.
 		/// </summary>
 		private void DisableAnimState() {
 			if (m_oAnimState != null) {
@@ -579,6 +643,9 @@
 			MovementAmount 		 = Config.Vector3s.Get(	"MovementAmount", 	MovementAmount	 );
 			RotationAmount 		 = Config.Vector3s.Get(	"RotationAmount", 	RotationAmount	 );
 
+			StartTime			 = Config.Floats.Get(  "StartTime",			StartTime		 );
+			StartTimeRandomRange = Config.Floats.Get(  "StartTimeRandomRange", StartTimeRandomRange );
+
 			EnableAnimState();
 		}
 		#endregion
